When a mail message is saved to the drive as an .eml document, its file name comes from the subject alone. Messages that share a subject, such as the replies in one conversation, all get the same name, so they are hard to tell apart and can clash when they land together. Let whoever sets up the Vault-to-Office 365 converter choose that the name also carries either the message's date and time or its item ID. A message with no usable date should keep its plain subject name. Without that choice, names must stay exactly as they are today.

The name of the .eml document is built from one ingredient. EmlObject.Name is set to Subject plus ".eml", and the regex then swaps characters a drive does not accept for "_". ItemName on the DocumentItem is built from the same expression, without the cleaning. Nothing else about the message reaches either name, although the same initializer already uses SourceEmailItem.ItemID to give the document its own "_DRIVE" identity.

That makes the name ambiguous whenever subjects repeat, which is normal for mail. Two messages with the subject "Q1: plan/draft?" and the item IDs 18a4 and 18b7 become documents with distinct ItemID values, 18a4_DRIVE and 18b7_DRIVE, but both have the file name "Q1_ plan_draft_.eml". The cleaning widens the overlap a little, since "Q1: plan" and "Q1* plan" also end up equal. If such documents go into one folder, which is probably the usual case for exported mail, the person browsing it cannot tell them apart. What the upload does with the second one depends on code I still have to check.

I want this to be a choice and not a new default. Names already written to a destination may be what a later run or a user's own search relies on, so a changed default could leave the same message there under two names. The program creates this converter with a parameterless constructor, so a settable property fits best: that call keeps compiling and keeps today's naming, and a setup that wants more can set the property where the object is created. The enum lists the subject style first, so an untouched property means the present behaviour.

The other natural home would be ConverterParam, which is already passed to every conversion. That type is defined elsewhere and probably serves other converters too, while this naming question belongs only to the .eml packaging here. Keeping the option on GoogleVaultToO365 limits it to the class that acts on it. Nesting the enum in the class also avoids a clash with a type name from the imported libraries.

I offer two richer styles because they answer different needs. The date style puts the timestamp in front, so a folder sorted by name reads chronologically, but two messages with the same subject in the same second still collide. The item ID style is less pleasant to read, yet it separates any two messages whose IDs differ after cleaning. For the example subject, a message dated 14 March 2019 at 09:25:30 becomes "2019-03-14_092530_Q1_ plan_draft_.eml" in the first style. In the second, the message with ID 18a4 becomes "Q1_ plan_draft__18a4.eml", where the double underscore is the replaced question mark followed by the separator.

The timestamp deserves some care. I format it with the invariant culture, so the name does not depend on the regional settings of the machine running the conversion, and I write the time without colons, because the cleaning would turn them into underscores anyway. The value is used as the source item holds it, with no time zone conversion. Shifting it would mean guessing what kind of time the source recorded.

A missing date must not produce a misleading name. If the source date is null or still at the minimum DateTime value, a prefix of "0001-01-01_000000" would say nothing useful, so the date style falls back to the plain subject name for that message. I hold the date in an object variable for this test, which lets the same check work whether the property is nullable or not. Falling back is better than failing, because a missing date is no reason to lose the document.

The chosen name has to go through the same cleaning as before. An item ID could contain characters such as "<" or ":", so the full name is built first and the regex runs over the result. ItemName takes the same full name in its uncleaned form, which keeps the present relation between the two values. The comment beside the pattern says ItemName keeps the unsanitized subject; that stops being accurate once a date or ID can be included, so its wording has to follow.

I leave the length of names alone. The date style adds eighteen characters in front of the subject and the ID style adds the ID plus one, so a very long subject comes closer to whatever limit the destination applies. Shortening would be a separate decision, and it would alter default names as well.

A test should pin the default first: with the property untouched, the example subject gives "Q1_ plan_draft_.eml" as the drive name and "Q1: plan/draft?.eml" as ItemName. It should then cover both richer styles with the values above, the fallback for an unset date, and an item ID containing a forbidden character, which must be replaced in the file name and kept in ItemName.

@@ -30,6 +30,28 @@
 
     class GoogleVaultToO365 : BaseConverter
     {
+        #region options
+
+        /// <summary>
+        /// What the name of an .eml drive document is made of.
+        /// </summary>
+        public enum EmlNameStyle
+        {
+            // "<subject>.eml"
+            Subject,
+            // "<yyyy-MM-dd_HHmmss>_<subject>.eml", so that names sort by message date.
+            DateSubject,
+            // "<subject>_<item ID>.eml", so that messages sharing a subject stay distinct.
+            SubjectItemID
+        }
+
+        /// <summary>
+        /// Naming used by ConvertEMLMime. The subject alone is used unless another style is set.
+        /// </summary>
+        public EmlNameStyle EmlNaming { get; set; } = EmlNameStyle.Subject;
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -151,7 +173,7 @@
             {
                 var Mchar = "";
                 // Characters not allowed in drive file names are replaced with "_" in the file
-                // name only. ItemName keeps the unsanitized subject.
+                // name only. ItemName keeps the unsanitized form of the same name.
                 Mchar = "[*:<>\u001C\u001C?\u001C\u001C/|\"#%,\t\r]";
                 var ReplaceStr = "_";
                 // A source Item that is not an EmailMessage throws here, and the catch below wraps
@@ -168,7 +190,8 @@
 
                 Microsoft.Graph.DriveItem EmlObject = new Microsoft.Graph.DriveItem();
                 EmlObject.File = new Microsoft.Graph.File();
-                EmlObject.Name = Subject + ".eml";
+                var EmlName = BuildEmlName(SourceEmailItem, Subject);
+                EmlObject.Name = EmlName;
                 // Each match is replaced by "_", so a subject such as "Q1: plan/draft?" yields the
                 // file name "Q1_ plan_draft_.eml".
                 Regex rgx = new Regex(Mchar);
@@ -181,7 +204,7 @@
                     ItemID = SourceEmailItem.ItemID + "_DRIVE",
                     IsAttachment = false,
                     IsPartialData = false,
-                    ItemName = Subject + ".eml",
+                    ItemName = EmlName,
                     SizeEstimate = rawContent.Length,
                     IsEOF = false,
                     IsNewVersion = false,
@@ -202,5 +225,33 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the .eml name for the selected EmlNaming style. The result is not sanitized; the
+        /// caller replaces the characters a drive file name may not contain.
+        /// </summary>
+        private string BuildEmlName(EmailItem SourceEmailItem, string Subject)
+        {
+            switch (EmlNaming)
+            {
+                case (EmlNameStyle.DateSubject):
+                    object ItemDate = SourceEmailItem.ItemDateTime;
+                    // A message without a usable date keeps the plain subject name.
+                    if (ItemDate == null || ItemDate.Equals(System.DateTime.MinValue))
+                    {
+                        break;
+                    }
+                    // The invariant culture keeps the name independent of the machine's settings.
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd_HHmmss}_{1}.eml", ItemDate, Subject);
+                case (EmlNameStyle.SubjectItemID):
+                    return Subject + "_" + SourceEmailItem.ItemID + ".eml";
+            }
+            return Subject + ".eml";
+        }
+
+        #endregion
     }
 }
